Make sample pressurization run its backfill and flush delay for the configured minutes, whatever happens to the computer's clock or the settings meanwhile. Today a daylight saving change or clock correction can cut the backfill short or stretch it by an hour. The flush delay starts counting before the valve has closed, and switching surrogate pressurization off mid-backfill ends the step with the valve open. Once begun, a run should backfill once, close the valve, wait the full delay from that moment, then stop. The choice to pressurize should hold from the start. Runs whose valve never opens still stop without a delay, and status texts stay the same.

The step works out where it is from scratch on every tick. It subtracts `_dt` from `DateTime.Now`, compares the result with `BackFillDuration`, and either opens `Pressurize` or falls into the flush delay, which does the same sum with `_dt2`. Nothing records that the backfill is over; that is only implied by the arithmetic. All the weaknesses I want to address come from this: the answer can change whenever the clock or the method settings change.

The clock is the most serious part. `DateTime.Now` is local time of day, and subtracting two local values ignores any jump between them. Take a `BackFillDuration` of 2 and a `DelayFlushDuration` of 1, with the gripper lowered at 01:59 and clocks going forward from 02:00 to 03:00. One real minute later the subtraction gives about 61 minutes, so the valve closes after half its time. `_dt2` holds a time just before the jump, so the delay also looks like an hour and the step stops at once.

The opposite jump is worse for the sample. With the same settings and the clock going back from 02:00 to 01:00, the difference becomes about minus 59 minutes after the first real minute. The valve then stays open until the clock reads 02:01 again, roughly 62 minutes in total instead of 2, while the status shows a negative time. A manual or automatic clock correction does the same on a smaller scale.

Changing to UTC would cure the daylight saving case but not a clock correction, because UTC can still be set. What this step needs is a duration, not a time of day, so a `Stopwatch` fits better. `System.Diagnostics` is already imported, so it needs no new dependency. With elapsed time, both examples above give about 2 minutes open and about 1 minute closed.

The second weakness is where the delay begins. `_dt2` is set on each tick that holds the valve open, so it ends up at the last such tick, while the valve closes only on the following one. If ticks were one second apart, a one-minute delay would leave the valve closed for about 59 seconds. I want to start the delay's clock just after writing false to `Pressurize`, so that the sample gets the whole configured delay. The step then takes about one tick interval longer, which is the point of the setting.

The third is that `IsSurrogatePressurizationEnabled` is read again on each tick. If it goes false during the backfill, the tick goes to the outer else and calls `StopTimer` without touching `Pressurize`, which was last written as true. Whether a method can really be altered during a run still has to be checked, but the step should not depend on that. I considered closing the valve in that else branch, but it would also write to the valve in runs that never pressurized. Deciding once in `Start` is simpler: a run that lowered the gripper finishes its sequence, and a skipped run remains skipped.

So I give the run an explicit stage: `BackFill`, `FlushDelay` or `Done`. `EnterStage` sets the stage and starts a new stopwatch, so the time read in a stage always belongs to that stage. This also means a run cannot go backwards. At present, raising `BackFillDuration` during the flush delay makes the first comparison true again and reopens the valve; with stages the backfill stays finished. The durations themselves are still read on each tick, so a change made during its own stage still takes effect.

The initial stage matters. An enum field without an initializer would begin as `BackFill`, and a tick in a skipped run would then try to read a stopwatch that does not exist. I therefore begin at `Done` and enter `BackFill` only after `LowerGripper` has returned, at the same point where `_dt` is recorded now. If lowering fails, the stage stays `Done`, and no later tick could open the valve. A skipped run needs no stage change in `Start` for the same reason.

A backfill of zero needs care because today's behaviour rests on a side effect. With `BackFillDuration` at 0, `_dt2` is never assigned, so the delay appears to be many centuries old and the first tick stops. A fresh stopwatch would lose that and wait out the delay. I keep the outcome with `_wasPressurized`: if the valve was never opened, the run goes from `BackFill` straight to `Done`. Testing for a positive duration would not be equivalent, because a very short backfill can be over before the first tick arrives.

In `Tick` the stages are checked in order with separate if statements rather than else branches. The tick that ends the backfill can then begin the delay, and with a `DelayFlushDuration` of 0 it reaches `Done` and stops on that same tick, as it does now. False is still written to `Pressurize` on every tick of the delay. On the closing tick that means writing it twice, which should be harmless. The cooling calls stay ahead of all this, and both status formats keep their wording.

`MilProcess` constructs a new step inside its `PerformWork` call and treats a false result as an error. The constructor keeps its signature, and a fresh object starts with a clean stage, so neither the stage nor `_wasPressurized` needs resetting for reuse. The comments describing recorded times and the default value of `_dt2` would become false, so they have to change with the fields.

Tests should pin down the order of valve writes and when the step stops. For 2 and 1 minutes I would expect true for about two minutes, then false for at least one minute from the closing write, then a stop. A backfill of 0 with a delay of 1 should stop on the first tick without ever opening the valve. Switching the setting off during the backfill should still lead to a closed valve and a full delay, and raising the backfill time during the delay should not reopen it. A skipped run should never write to the valve.

@@ -1,9 +1,10 @@
 /*
  * Step "7" optionally backfills the sample. When surrogate pressurization is enabled, Start lowers
- * the gripper at the sequence position and records the time. Tick then opens Pressurize for
+ * the gripper at the sequence position and enters the backfill stage. Tick then opens Pressurize for
  * BackFillDuration minutes and afterwards waits DelayFlushDuration minutes with it closed before
  * stopping. When pressurization is disabled, Start only sets a skip status and the first Tick
- * stops. Cryo and focuser cooling are kept up on every Tick.
+ * stops. The choice made in Start holds for the whole run. Cryo and focuser cooling are kept up on
+ * every Tick.
  */
 #region Using Directives
 
@@ -30,23 +31,38 @@
     internal sealed class S07_Pressurize : MilStepBase
     {
         /// <summary>
-        /// Time the gripper was lowered in Start; the backfill period is measured from it.
+        /// Stages of a run. A run only moves forward through them.
         /// </summary>
-        DateTime _dt;
+        enum RunStage { BackFill, FlushDelay, Done }
         /// <summary>
-        /// Updated on every pressurizing tick, so it ends up holding the last time Pressurize was
-        /// set true, and the flush delay counts from there. Example: BackFillDuration 2 with
-        /// DelayFlushDuration 1 gives about 2 minutes pressurized, then about 1 minute closed. If
-        /// BackFillDuration is 0 or less, this field keeps its default value, so the delay test
-        /// fails at once and the first tick stops.
+        /// Done until Start has lowered the gripper, so a skipped run never opens Pressurize.
         /// </summary>
-        DateTime _dt2;
+        RunStage _stage = RunStage.Done;
+        /// <summary>
+        /// Elapsed time in the current stage, independent of changes to the system clock.
+        /// </summary>
+        Stopwatch _stageTime;
+        /// <summary>
+        /// True once Pressurize has been opened. If the backfill period is over before that, as with a
+        /// BackFillDuration of 0 or less, there is no flush delay.
+        /// </summary>
+        bool _wasPressurized;
 
         #region Constructors
 
         public S07_Pressurize(CoreBase core, MilParameters parameters)
             : base(core, parameters, "7")
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        void EnterStage(RunStage stage)
+        {
+            _stage = stage;
+            _stageTime = Stopwatch.StartNew();
         }
 
         #endregion
@@ -61,7 +77,7 @@
                 try
                 {
                     Instrument.Instrument7650.RobotCommands.LowerGripper(SequenceItem.PositionName);
-                    _dt = DateTime.Now;
+                    EnterStage(RunStage.BackFill);
                 }
                 catch (Exception ex)
                 {
@@ -82,33 +98,39 @@
             if (IsCryogenSystem()) Valves.MasterCryoValve = true;
             if (Method.IsFocuserEnabled) IsFocuserCooling(Method.FocuserTemperature);
 
-            if(Method.IsSurrogatePressurizationEnabled)
+            if (_stage == RunStage.BackFill)
             {
-                if (DateTime.Now.Subtract(_dt).TotalMinutes < Method.BackFillDuration)
+                if (_stageTime.Elapsed.TotalMinutes < Method.BackFillDuration)
                 {
                     Instrument.Instrument7650.Valves.Pressurize = true;
-                    _dt2 = DateTime.Now;
+                    _wasPressurized = true;
 
-                    SetStatus(String.Format("Sample Pressurization {0}(min)", DateTime.Now.Subtract(_dt).TotalMinutes.ToString("N")));
+                    SetStatus(String.Format("Sample Pressurization {0}(min)", _stageTime.Elapsed.TotalMinutes.ToString("N")));
                 }
                 else
                 {
                     Instrument.Instrument7650.Valves.Pressurize = false;
 
-                    if (DateTime.Now.Subtract(_dt2).TotalMinutes < Method.DelayFlushDuration)
-                    {
-                        SetStatus(String.Format("Loop Flush Delay {0}(min)", DateTime.Now.Subtract(_dt2).TotalMinutes.ToString("N")));
-                    }
-                    else
-                    {
-                        StopTimer();
-                    }
+                    // The delay is timed from here, after the valve has been closed.
+                    EnterStage(_wasPressurized ? RunStage.FlushDelay : RunStage.Done);
                 }
             }
-            else
+
+            if (_stage == RunStage.FlushDelay)
             {
-                StopTimer();
+                Instrument.Instrument7650.Valves.Pressurize = false;
+
+                if (_stageTime.Elapsed.TotalMinutes < Method.DelayFlushDuration)
+                {
+                    SetStatus(String.Format("Loop Flush Delay {0}(min)", _stageTime.Elapsed.TotalMinutes.ToString("N")));
+                }
+                else
+                {
+                    EnterStage(RunStage.Done);
+                }
             }
+
+            if (_stage == RunStage.Done) StopTimer();
         }
 
         #endregion
